The delete-files command only does half its job. It deletes the files under each listed directory but leaves every subfolder behind, so a cleaned terminal keeps a tree of empty folders. Subfolders that the command empties should go too, at any depth. A listed directory must not be removed by its own entry, and folders that held no files beforehand should stay. Folders that still contain something stay without complaint. The existing keep mark should also protect a folder of that name. A folder that cannot be removed should be reported as a file is.

The handler is called ProcessDeleteFilesAndFolders, yet only the first half of that name is true today. For each listed directory that exists, it gathers file paths into a list, hands them to RemoveFilesNode and moves on. The comment beside that code says plainly that the directories themselves are not removed. Whatever folder structure an application had on the terminal therefore survives the command meant to clear it out, as an empty shell.

The cause is in the walk. DeleteDirectories recurses through the tree, but in spite of its name it deletes nothing and records only files. It visits every subfolder and then forgets it. By the time the files are gone, nothing in the handler knows which folders they came from, so there is no place where a clean-up could simply be switched on. The information has to be gathered during the walk.

Take a listed directory \App holding a.txt, a subfolder B holding b.txt, and a subfolder C holding nothing. Today the list becomes \App\B\b.txt, then \App\a.txt. If both deletions succeed, \App, \App\B and \App\C all remain. With the new lines the walk also yields a directory list with the single entry \App\B. After the files go, B is found empty and removed, while \App and \App\C are still there.

The simplest alternative is a recursive delete of the listed directory. I reject it because it ignores everything the file pass decides: files with a keep mark would vanish, and a self-registering component that could not be unregistered would be deleted anyway. Removing folders has to come after the file pass and be guided by what that pass actually left on disk. That is why I use the non-recursive Directory.Delete, which refuses a folder that still has content.

A second question is which folders qualify. Removing every empty folder under the listed directory would be shorter, but a folder that was already empty may be a drop or spool location some application expects to find. The command did not empty it, so the command should not take it away. I only want folders with at least one file somewhere beneath them when the walk ran, because those are the ones this command can have emptied.

I could derive that set from the deleted files by taking the parent path of each one, but then I would be comparing path strings produced by different calls, and a listed path with unusual separators could fail to match. The walk offers something sturdier. I note files.Count before recursing into a subfolder and compare afterwards. If the count has grown, the subtree held a file and the subfolder is recorded. No strings are compared at all.

Order matters as well, and the existing recursion already gives the right one. A subfolder is recorded only after the call for it returns, so anything nested inside it is already in the list. With \App\B\D\d.txt as the only file, the directory list is \App\B\D, then \App\B. D is removed first, which leaves B empty when its turn comes. A single forward pass clears nested chains of any depth without sorting or repeating.

The starting directory never enters the list, because only children found by GetDirectories are added. So a listed directory is not removed by its own entry. If one entry names a directory nested inside an earlier entry's directory, the earlier entry may remove it, and the later one is then skipped by the existing Directory.Exists check. Its files would already have been handled by the earlier entry today, so I accept that outcome.

The keep mark deserves care. EvaluateElement looks up a bare name inside the directory's node and answers true when the mark is set. Asking the same question with a subfolder path gives an operator a way to retain a folder an application needs, without any new attribute or element in the document. If the node marks B, b.txt is still deleted unless it has its own mark, but the folder B stays. The comments there speak only of files, so they need widening.

As with files, the lookup ignores depth: a mark on B protects every folder called B under that entry, and a file of that name too. That is the present rule for files in different subfolders, and a separate rule for folders would be harder to explain. It also errs on the side of keeping something, which is the safer direction for a command that deletes.

Now suppose b.txt is marked to keep in the \App example. Today a.txt goes and b.txt stays, and nothing else happens. With the new lines B is still recorded, since it held a file, but the emptiness check finds b.txt and leaves B alone without writing an error. The same applies when a file could not be deleted: that failure is already reported for the file, and a second message saying its folder is not empty would only be noise.

Real failures do need reporting. A folder may be read-only or in use as a working directory, and then the check or the delete throws. I catch per folder, as the file pass does per file, so one stubborn folder does not stop the others. Both go through one small helper with the same DeleteFileMessageFormat, which keeps the reply text consistent. The format was probably written with files in mind, but it takes a path and the exception text, and both fit a folder. A folder already gone when its turn comes is skipped quietly.

This means a reply can now carry an error where the leftover folder used to pass in silence, which is intended. If the parser's Error property keeps only the latest value, a folder failure would replace an earlier file failure, just as a later file failure probably does now; that still has to be checked. I also rename DeleteDirectories after what it does, since a method that truly removes folders will sit beside it. It is private, so no other class is affected, and the program's creation of a Command with a null document does not touch any of this.

Tests should use a temporary tree and pin the boundaries down: nested folders disappear from the inside out, the listed directory remains, a folder that was empty beforehand remains along with its parent, and a folder holding a kept file remains with no error set. Another case should mark a folder by name and confirm that it stays while its files go. One more should make a folder impossible to remove and check that its path appears in Error and that a sibling folder is still removed.

@@ -5,8 +5,8 @@
  * message-receiving event, then sets the parser's CommandType to Response and its ResponseType to
  * the command it handled. The delete-files handler runs in a fixed order: it uninstalls listed
  * cabs, stores the terminal setting, replaces font links, and then deletes files under each listed
- * directory. Failures while deleting files and unrecognised command types are reported through the
- * parser's Error property.
+ * directory together with the subdirectories this empties. Failures while deleting files or
+ * subdirectories and unrecognised command types are reported through the parser's Error property.
  */
 namespace CommunicationServer.Protocols
 {
@@ -209,12 +209,15 @@
                     if (!Directory.Exists(currentDir))
                         continue;
 
-                    // A fresh list is used for each directory. DeleteDirectories only collects
-                    // file paths, and RemoveFilesNode then deletes them. The directories
-                    // themselves are not removed by this code.
+                    // Fresh lists are used for each directory. CollectFilesAndDirectories only
+                    // gathers paths, RemoveFilesNode then deletes the files, and
+                    // RemoveEmptiedDirectories removes the subdirectories left empty by that.
+                    // The listed directory itself is never in the list, so it stays.
                     List<string> allFiles = new List<string>();
-                    DeleteDirectories(currentDir, allFiles);
+                    List<string> allDirectories = new List<string>();
+                    CollectFilesAndDirectories(currentDir, allFiles, allDirectories);
                     RemoveFilesNode(dirElement, allFiles.ToArray());
+                    RemoveEmptiedDirectories(dirElement, allDirectories);
                 }
             }
         }
@@ -343,21 +346,31 @@
         }
 
         /// <summary>
-        /// Deletes the directories.
-        /// </summary>
-        /// <param name="dir">The dir.</param>
-        /// <param name="files">The files.</param>
-        private void DeleteDirectories(string dir, List<string> files)
+        /// Collects the files under a directory and the subdirectories that hold them.
+        /// </summary>
+        /// <param name="dir">The directory to walk. It is not added to the directories.</param>
+        /// <param name="files">Receives the path of every file found.</param>
+        /// <param name="directories">Receives the subdirectories with a file at any depth.</param>
+        private void CollectFilesAndDirectories(string dir, List<string> files, List<string> directories)
         {
             // Depth first: subdirectories are handled before this directory's files. For A holding
-            // a.txt and subdirectory B holding b.txt, the list becomes A\B\b.txt, then A\a.txt.
+            // a.txt and subdirectory B holding b.txt, the files become A\B\b.txt, then A\a.txt,
+            // and the directories become A\B.
             // Exceptions from GetDirectories or GetFiles are not caught here and leave
             // ProcessDeleteFilesAndFolders.
             string[] dirs = Directory.GetDirectories(dir);
             for (int i = 0; i < dirs.Length; ++i)
             {
                 string currDir = dirs[i];
-                DeleteDirectories(currDir, files);
+                int filesBefore = files.Count;
+                CollectFilesAndDirectories(currDir, files, directories);
+
+                // A subdirectory without any file below it was not filled by what is about to be
+                // deleted, so it is left out. Adding after the call puts children before parents.
+                if (files.Count > filesBefore)
+                {
+                    directories.Add(currDir);
+                }
             }
 
             string[] filesarr = Directory.GetFiles(dir);
@@ -412,22 +425,65 @@
                 }
                 catch (Exception ex)
                 {
-                    CommandParser.Error = string.Format(CultureInfo.CurrentCulture, DeleteFileMessageFormat, currFile, ex.ToString());
-                }
-            }
+                    ReportDeleteFailure(currFile, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the subdirectories that were emptied by deleting their files.
+        /// </summary>
+        /// <param name="rmvNode">The RMV node.</param>
+        /// <param name="directories">The subdirectories, children before parents.</param>
+        private void RemoveEmptiedDirectories(XmlElement rmvNode, List<string> directories)
+        {
+            foreach (string currDir in directories)
+            {
+                if (!Directory.Exists(currDir))
+                    continue;
+
+                if (EvaluateElement(rmvNode, currDir))
+                    continue;
+
+                // A directory that still holds a kept or undeletable file, or a subdirectory, is
+                // left in place without an error. Any exception is written to Error, and the loop
+                // moves on to the next directory.
+                try
+                {
+                    if (Directory.GetFiles(currDir).Length == 0 &&
+                        Directory.GetDirectories(currDir).Length == 0)
+                    {
+                        Directory.Delete(currDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportDeleteFailure(currDir, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a file or directory that could not be deleted.
+        /// </summary>
+        /// <param name="path">The path of the file or directory.</param>
+        /// <param name="ex">The exception that stopped the deletion.</param>
+        private void ReportDeleteFailure(string path, Exception ex)
+        {
+            CommandParser.Error = string.Format(CultureInfo.CurrentCulture, DeleteFileMessageFormat, path, ex.ToString());
         }
 
         /// <summary>
         /// Evaluates the element.
         /// </summary>
         /// <param name="rmvNode">The RMV node.</param>
-        /// <param name="file">The file.</param>
+        /// <param name="file">The path of the file or subdirectory.</param>
         private bool EvaluateElement(XmlElement rmvNode, string file)
         {
-            // Returning true means keep the file. It looks up a node for the bare file name inside
-            // rmvNode and returns true when that node's DeleteAttribute is non-empty. For
-            // C:\x\sub\app.dll the lookup uses "app.dll", so files with the same name in different
-            // subfolders get the same answer.
+            // Returning true means keep the file or subdirectory. It looks up a node for the bare
+            // name inside rmvNode and returns true when that node's DeleteAttribute is non-empty.
+            // For C:\x\sub\app.dll the lookup uses "app.dll", and for C:\x\sub it uses "sub", so
+            // entries with the same name in different subfolders get the same answer.
             if (rmvNode == null)
                 return false;
 
@@ -497,8 +553,8 @@
         /// <returns>The XML element contained within the element passed in.</returns>
         private XmlElement GetInnerNode(XmlElement node, string file)
         {
-            // Called by EvaluateElement with a file name only, not a full path, and with false as
-            // the final argument.
+            // Called by EvaluateElement with a bare file or subdirectory name, not a full path. The
+            // final argument to GetNode is false.
             return CommandParser.GetNode(node,
                                                 ProtocolResource.ExcludeAttribute,
                                                 ProtocolResource.Name,
